Stock-take rows built from StockTakeModel do not refresh when their variance is assigned, so a bound list keeps showing the old value. The file header says variance setters notify, but this one does not. Rows should also be able to flag a real (non-zero) variance for highlighting.

In StockTakeModel, Qoh and StockQty compare before they store and then raise PropertyChanged. Variance, though, is a plain nullable auto-property. A view bound to a list of these rows therefore misses a variance that is filled in after the row is shown. The file header groups StockTakeModel with the rows whose "quantity and variance setters raise PropertyChanged", and for this class that is not true yet. StockModel and MultiStockTakeModule already use the backing-field pattern for Variance, so the natural fix is to give StockTakeModel the same compare-then-notify setter.

The second need is highlighting. Because Variance is nullable, a binding cannot easily tell "no variance" apart from "counted and matched". I want a read-only boolean that is true only when a value is present and it is non-zero. This avoids a value converter in every page. It has to be raised together with Variance, because it is derived from it.

I considered computing Variance from StockQty and Qoh inside the setters. Nothing in the class says which sign the program uses, and callers assign Variance themselves, so Variance stays stored-as-assigned. I also thought about putting the flag on StockModel. StockModel travels in StockNewModel.JsonData to the server, and a serialized extra property could change that payload. So the flag stays on StockTakeModel. The page that saves StockTakeModel copies fields such as StockQty into a separate server model, so this class is probably not serialized as is. That still has to be checked.

For edge cases, the lifted nullable comparison treats null and a value as different, while two nulls are equal. Decimal equality still ignores scale.

Examples under the present code:
- Going from null to 0 stores 0 silently.
- Going to -2.5 also stores silently.

Examples under the new code:
- Going from null to 0 raises "Variance" and "HasVariance", and the flag reads false.
- Going from 0 to -2.5 raises both, and the flag reads true.
- Writing 5.00 over 5.0 raises nothing.

A test should pin down these notifications and the false result for both null and 0. The header and the comment on Variance, which calls it not notifying, need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Stock-take models. StockTakeModel, StockModel and MultiStockTakeModule are notifying rows whose
  * quantity and variance setters raise PropertyChanged only when the new value differs from the old
- * one. StockNewModel, StockTakeMultiModel and StockApprovalModule are submission wrappers: each
+ * one; StockTakeModel also reports a read-only HasVariance whenever its Variance changes.
+ * StockNewModel, StockTakeMultiModel and StockApprovalModule are submission wrappers: each
  * carries a location and a user with its rows in JsonData, and the multi-user ones also carry an
  * int UniqueId and, for StockTakeMultiModel, a device id. The remaining types are plain lookup and
  * result rows for SKUs, batches and per-user counts.
@@ -31,11 +32,16 @@
         /// </summary>
         public decimal Qoh { get { return this.qoh; } set { if (this.qoh != value) { this.qoh = value; OnPropertyChanged("Qoh"); } } }
         private decimal stockQty;
-        /// <summary>
-        /// Nullable and not notifying, and nothing here computes it from Qoh and StockQty, so it
-        /// holds only what is assigned.
-        /// </summary>
-        public decimal? Variance { get; set; }
+        private decimal? variance;
+        /// <summary>
+        /// Nullable, and nothing here computes it from Qoh and StockQty, so it holds only what is
+        /// assigned. Notifies for itself and for HasVariance only when the value changes.
+        /// </summary>
+        public decimal? Variance { get { return this.variance; } set { if (this.variance != value) { this.variance = value; OnPropertyChanged("Variance"); OnPropertyChanged("HasVariance"); } } }
+        /// <summary>
+        /// True when a variance has been assigned and it is not zero; null and 0 both count as none.
+        /// </summary>
+        public bool HasVariance { get { return this.variance.HasValue && this.variance.Value != 0; } }
         public decimal StockQty { get { return this.stockQty; } set { if (this.stockQty != value) { this.stockQty = value; OnPropertyChanged("StockQty"); } } }
         public string SkuLongName { get; set; }
         public string EanCode { get; set; }
